When a toy's link drops and automatic reconnect is on, the service tries to reconnect exactly once. A toy that has only briefly gone out of range, or whose radio is still settling, often fails that single immediate attempt. The user is then told reconnection failed and has to reconnect by hand. Reconnecting should retry a few times with a short pause between failed attempts. Stopping a scan or connect, or stopping the service, should also end the retrying during a pause, not only while an attempt is running.

The recovery path today is short. Adapter_DeviceConnectionLost clears ConnectedTo, hands null to the vibrator service, and reports LostConnection. If the user has AutomaticallyReconnectBleDevice on, it awaits StartReconnecting. StartReconnecting returns Failed when _lastConnectedDevice is null. Otherwise it returns whatever a single ConnectToDevice call with reconnectAttempt: true gives. Anything other than Success makes the handler also log and raise ReconnectionFailed. So one failed connect right after the loss is the end of automatic recovery.

That is the weak spot. A link loss usually happens because the toy moved away, was covered, or its radio reset. At the moment the loss is reported, the toy is often not advertising or reachable yet. An immediate single attempt is the one most likely to fail, and the later attempts that would probably succeed never happen. The user is left on the phone's vibrator with a ReconnectionFailed notice.

I want StartReconnecting itself to loop rather than the handler. StartReconnecting is already the public entry for "try the last device again". Its comment states that it runs the whole connect path. Putting the retries there means any caller of StartReconnecting gets the same behaviour, and the handler's single await and its result check stay as they are. Retrying inside ConnectToDevice would be wrong. That method is also the user's manual connect, and a user tapping a device in the list expects one attempt whose result arrives through ConnectingFinnished.

The loop needs two private constants next to ConnectingDifficultiesDelay: MaxReconnectAttempts set to 3 and ReconnectRetryDelay set to two seconds. I keep them as constants rather than settings. A stored option would need a new member on IBleStorage, which lives elsewhere and whose saved format I do not want to touch. The limits are also small enough that a fixed choice is reasonable. Each pass calls ConnectToDevice with reconnectAttempt: true. If the result is anything but Failed, or this was the last attempt, the loop stops. Otherwise it waits ReconnectRetryDelay and goes round again. Success and Canceled both end the loop at once. Retrying after Canceled would ignore the user's explicit cancel, and retrying after Success makes no sense. With 3 attempts there are at most two pauses.

Cancellation is the part the present code cannot express. The only cancel handle is _connectCancellation, and ConnectToDevice sets it only while an attempt runs. Its finally resets it to null before the method returns. During the pause between attempts that field is null, so CancelScanOrConnect would cancel nothing and the loop would carry on behind the user's back. So the loop gets its own source, published in a new _reconnectCancellation field in the same way ConnectToDevice publishes its own. A using declaration owns the source. The finally resets the field only if it still points at this loop's source, and that happens before the using disposes it. Nothing can therefore call Cancel on a disposed source through the field.

CancelScanOrConnect then cancels both fields. If an attempt is running, _connectCancellation ends it as Canceled, and the loop stops because the result is not Failed. If the loop is pausing, the canceled token makes Task.Delay throw. That throw is an OperationCanceledException, which the loop catches and turns into Canceled. Either way StartReconnecting returns Canceled. The handler then reports ReconnectionFailed, exactly as it does today for a canceled reconnect. I keep that handler logic and only rewrite its comment, which currently speaks of "a Failed or Canceled reconnect" as one attempt.

StopService also needs to end the loop. It disposes DeviceManager. A loop left pausing would wake up and call ConnectToDevice on a disposed manager, or on the new one if RestartService has already started the service again. So StopService cancels _reconnectCancellation before it stops scanning. I deliberately do not make it cancel _connectCancellation as well. That would change what StopService does to an ordinary user-started connect, which the task does not ask for. If a reconnect attempt is mid-flight when the service stops, it finishes on its own. If it fails, the next Task.Delay runs with an already canceled token and throws right away, so no further attempt starts. A check at the top of the loop would be redundant for that reason.

A second concurrent StartReconnecting call, for example from UI code while the handler's loop is still running, cancels the earlier loop's source before publishing its own. Only one loop then keeps retrying the device. The earlier loop's finally sees that the field no longer holds its source and leaves it alone. That equality check is why the finally compares instead of blindly nulling.

The device to retry is captured once, through the same "is KnownBluetoothDevice device" pattern the file already uses for ConnectedTo. A user disconnect that clears _lastConnectedDevice mid-loop therefore cannot turn into a null argument. In practice DisconnectFromDevice does nothing while ConnectedTo is null, which it is during a reconnect after a lost link. So the user's way out of the loop is CancelScanOrConnect. Any exception other than a cancel still leaves StartReconnecting unchanged. In the lost-link path the handler's catch reports it as non-fatal, as before.

An example with the present lines: a toy drops, the handler reports LostConnection, and the single ConnectToDevice returns Failed at once because the toy is not reachable yet. The handler then reports ReconnectionFailed and stops. With the new lines, the same first Failed is followed by a two-second pause and a second attempt. If the toy is back by then, that attempt returns Success and sets ConnectedTo and _lastConnectedDevice. DeviceAdded gives the vibrator service the toy again, and the handler reports nothing more. If all three attempts fail, StartReconnecting returns Failed after the third, and the handler reports ReconnectionFailed once, as today.

A second example: the user presses cancel two seconds in, while the loop is waiting between attempts one and two. Today there is no such pause, and the cancel would find both handles null. Now _reconnectCancellation is set, Task.Delay throws, StartReconnecting returns Canceled, and the handler raises ReconnectionFailed. No further ConnectToDevice call happens.

One visible consequence is that ConnectingDifficulties and ConnectingFinnished fire for every attempt as they do for a first connect, because each attempt is a full ConnectToDevice. A listener may see ConnectingFinnished with Failed before a later attempt succeeds. I note this in the loop's comment rather than suppressing the events. Suppressing them would mean using reconnectAttempt inside ConnectToDevice to change what the user-facing connect path raises, and that is a separate decision. The file header and the comment on the handler's reconnect condition also need to say that reconnecting now retries.

A test should pin down several behaviours with a fake manager that fails a set number of times. A reconnect that fails twice and then succeeds returns Success after three ConnectToDevice calls. One that fails every time stops after exactly three calls and returns Failed. A cancel during the pause returns Canceled without a further attempt. StopService during the pause stops the loop before any call to the disposed manager. A test should also check that Canceled from an attempt is not retried.

@@ -5,7 +5,8 @@
  * run first. Each device found by a scan is added to the known list by address. ConnectToDevice
  * connects by address, and the manager's DeviceAdded then wraps the toy as the vibrator service's
  * device. A user disconnect or a lost link clears ConnectedTo and hands null to the vibrator
- * service; a lost link may also start a reconnect to the last device.
+ * service; a lost link may also start reconnecting to the last device, which retries a few times
+ * with a pause between failed attempts.
  */
 using Buttplug.Client;
 using Buttplug.Core.Logging;
@@ -35,6 +36,17 @@
     /// </summary>
     private static readonly TimeSpan ConnectingDifficultiesDelay = TimeSpan.FromSeconds(3);
 
+    /// <summary>
+    /// How many connect attempts StartReconnecting makes before it gives up with Failed.
+    /// </summary>
+    private const int MaxReconnectAttempts = 3;
+
+    /// <summary>
+    /// The pause StartReconnecting waits after a failed attempt before the next one, giving the
+    /// toy time to come back in range.
+    /// </summary>
+    private static readonly TimeSpan ReconnectRetryDelay = TimeSpan.FromSeconds(2);
+
     private readonly IBluetoothLE _bluetoothLE;
     private readonly IVibratorService _vibratorService;
     private readonly IBleStorage _storage;
@@ -47,6 +59,11 @@
     /// is null at all other times.
     /// </summary>
     private CancellationTokenSource? _connectCancellation;
+    /// <summary>
+    /// Set only while a StartReconnecting loop is running, so CancelScanOrConnect and StopService
+    /// can end it, also during the pause between attempts when _connectCancellation is null.
+    /// </summary>
+    private CancellationTokenSource? _reconnectCancellation;
     /// <summary>
     /// The device StartReconnecting retries. A lost link leaves it set, since that handler clears
     /// only ConnectedTo, but a user disconnect clears it, so StartReconnecting then returns Failed.
@@ -176,16 +193,57 @@
         return result;
     }
 
+    /// <summary>
+    /// Tries the last connected device again, up to MaxReconnectAttempts times with
+    /// ReconnectRetryDelay between failed attempts. Success and Canceled end the loop at once;
+    /// CancelScanOrConnect and StopService end it during a pause, as Canceled.
+    /// </summary>
     public async Task<ConnectionResult> StartReconnecting()
     {
-        if (_lastConnectedDevice is null)
+        if (_lastConnectedDevice is not KnownBluetoothDevice device)
         {
             return ConnectionResult.Failed;
         }
 
-        // Runs the whole connect path again, so ConnectingDifficulties and ConnectingFinnished
-        // fire as they do for a first connect.
-        return await ConnectToDevice(_lastConnectedDevice, reconnectAttempt: true);
+        // A second call takes over from a loop that is still running, so only one loop retries
+        // the device at a time.
+        _reconnectCancellation?.Cancel();
+        using var reconnectCancellation = new CancellationTokenSource();
+        // Published like _connectCancellation. The finally resets the field, unless a later call
+        // has already taken it over, before the using declaration disposes the source.
+        _reconnectCancellation = reconnectCancellation;
+
+        var result = ConnectionResult.Failed;
+        try
+        {
+            for (var attempt = 1; attempt <= MaxReconnectAttempts; attempt++)
+            {
+                // Each attempt runs the whole connect path again, so ConnectingDifficulties and
+                // ConnectingFinnished fire for every attempt as they do for a first connect.
+                result = await ConnectToDevice(device, reconnectAttempt: true);
+                if (result != ConnectionResult.Failed || attempt == MaxReconnectAttempts)
+                {
+                    break;
+                }
+
+                // A token canceled during the pause, or already canceled while the attempt ran,
+                // makes the delay throw, so no further attempt starts.
+                await Task.Delay(ReconnectRetryDelay, reconnectCancellation.Token);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            result = ConnectionResult.Canceled;
+        }
+        finally
+        {
+            if (_reconnectCancellation == reconnectCancellation)
+            {
+                _reconnectCancellation = null;
+            }
+        }
+
+        return result;
     }
 
     public Task DisconnectFromDevice()
@@ -215,9 +273,11 @@
             DeviceManager.StopScanning();
         }
 
-        // Cancels a running ConnectToDevice, which then returns Canceled; with no attempt running
-        // the field is null and nothing happens.
+        // Cancels a running ConnectToDevice, which then returns Canceled, and a running
+        // StartReconnecting loop, which then returns Canceled even while pausing between
+        // attempts; with neither running both fields are null and nothing happens.
         _connectCancellation?.Cancel();
+        _reconnectCancellation?.Cancel();
         return Task.CompletedTask;
     }
 
@@ -267,6 +327,10 @@
         {
             return;
         }
+
+        // A reconnect loop stops here rather than trying again against the manager this method
+        // disposes below.
+        _reconnectCancellation?.Cancel();
 
         // The scan and the toy link end while the handlers are still attached, so
         // DisconnectFromDevice still raises DeviceDisconnected with UserDisconnected.
@@ -336,9 +400,9 @@
             DeviceDisconnected?.Invoke(this, DisconnectReason.LostConnection);
 
             // The && short-circuits: with automatic reconnect off, only LostConnection is
-            // reported. With it on, a Failed or Canceled reconnect also reports
-            // ReconnectionFailed, while Success reports nothing more because ConnectToDevice sets
-            // ConnectedTo again.
+            // reported. With it on, StartReconnecting retries the toy a few times; if every
+            // attempt fails, or the retrying is canceled, ReconnectionFailed is also reported,
+            // while Success reports nothing more because ConnectToDevice sets ConnectedTo again.
             if (_storage.AutomaticallyReconnectBleDevice && await StartReconnecting() != ConnectionResult.Success)
             {
                 _analytics.LogDisconnectedFromBluetoothDevice(device.Name, DisconnectReason.ReconnectionFailed);
